The camera type catalogue can only be read from a chosen model towards its image script. An operator who already has a working image address for a camera gets no help in finding which models fit it, and has to compare scripts by eye or stay with the user-defined type.

Callers should be able to hand over such an address, complete or partial, and get back every model whose image script it requests, in catalogue order, or an empty result when none fits. The user-defined entry must never be offered as a match. Existing entries and members stay as they are.

The catalogue answers one question today: given a model, what does the program request from the camera. Each entry keeps its ImageScript as a plain string, and the only way to go through the entries is the Types property, which returns the _types array. Nothing here answers the reverse question, which is which entries fit an address that is already known to deliver an image.

That reverse question matters because the program treats the user-defined type as a normal starting point. The source provider sets the camera type to UserDefined, and the image source treats that value as a special case when the setting changes. An operator who starts there with a working address probably has no hint that a listed model fits. Some models also get a controller from GetController, while UserDefined is an entry without one, so staying on it can cost camera actions.

A caller could loop over Types and compare strings, but plain comparison goes wrong quickly. An address has a scheme and a host in front of the path, and it may have a query string behind it. The comment on ImageScript says that a script may carry a query string as well, so a simple EndsWith fails as soon as the address has one more parameter or lists the parameters in another order. The knowledge of how a script is built belongs to this type, so the matching should live here too.

I therefore split both sides into the same form. A private nested class, ImageRequest, holds path segments and query parameters, and one Parse method serves both the scripts and the incoming address. The constructor parses the script once and keeps the result in _imageRequest. The static method FindByImageAddress parses the address, tests each entry in _types and returns the matches as an array. Because Where keeps the source order, the result follows the order of Types.

I considered the Uri class for the parsing. An absolute Uri needs a scheme, but people often type an address without one, and the scripts themselves are relative paths. I would need two branches and would still have to split the query by hand. Cutting at the fragment sign, then at the question mark, and then dropping everything up to the first slash after the scheme delimiter covers all forms with one short routine.

The path rule is that the script's segments must be the last segments of the address path. I compare whole segments and not characters, so a file called myvideo.mjpg does not pass for video.mjpg. Comparing from the end also allows a prefix, for example when a camera sits behind a proxy path. It also handles an address without a scheme, where the host simply remains as one more leading segment.

Take the script mjpg/video.mjpg, which the comment on ImageScript gives as an example, and the input cam2/mjpg/video.mjpg?date=1. Under the present lines a caller can only compare strings: the two are not equal, and the input does not end with the script because of the date parameter. Under the new lines the input becomes the segments cam2, mjpg and video.mjpg plus the parameter date=1. The offset is 3 minus 2, which is 1, the two remaining segments equal the script's segments, and the script has no parameters to look for, so the entry is returned.

The input video.mjpg gives the opposite result for the same script. It has one segment and the script has two, so the offset is minus 1 and the entry is left out. I think that is right, because a bare file name says too little about the camera's directory layout to support a suggestion.

For the query, every parameter of the script must appear in the address, while extra parameters in the address are allowed. If a script ended in ?camera=1&fmt=full, an address with fmt=full&camera=1&t=5 would fit, and one with camera=2&fmt=full would not, because the entry would then request a different picture from the one the operator has. I could ignore the query and compare paths only, but a path such as a generic video script may be used by unrelated cameras, and then the parameters are what tells them apart. Name and value are compared together as one string, which avoids a dictionary and the question of repeated names.

All comparisons ignore case. Some camera web servers may care about case, but the result is a suggestion for somebody to choose from, and the chosen entry sends its own script with its own spelling anyway. Missing a match over one capital letter would be the more annoying failure. Percent-encoded characters are not decoded, so an address that encodes ordinary letters does not match, and I accept that limit.

UserDefined needs care. Its script is empty, so it has no segments, and an empty sequence would count as the end of every path. IsContainedIn therefore requires at least one segment before it compares anything. That rule keeps UserDefined out of every result, and the caller decides whether to fall back to it when the result is empty. I want the comment in the static constructor to say so, since the empty script now has this second effect.

Several models may share one script, which still has to be checked against the full list but looks likely for models of one series. Returning a single entry would then hide a choice that only the operator can make, so the method returns all of them. A null address is refused through Argument.IsNotNull, the same check that GetController uses. An empty or blank address has no segments and gives an empty result.

Initialization order stays safe. The constructor now calls ImageRequest.Parse while the static constructor builds the entries, and that routine reads no static state of IPCameraType. The comparer is a static field of the nested class, so it is ready before its first use. ImageScript, Types, the entries and GetController keep their behaviour, so comparisons with UserDefined work as before. The only new import is System.Linq.

A test should feed each entry's own ImageScript back in and expect that entry among the results, with UserDefined as the exception that never appears. Further cases should cover a scheme and host in front, a path prefix, reordered and extra parameters, a differing parameter value, a fragment, different case, and a partial last segment. Where two entries share a script, the test should expect both in the order of Types. An address that consists only of a scheme and a host should give an empty result.

@@ -5,10 +5,13 @@
  * which fills the public static fields and the array that Types exposes, so entries can be
  * compared by reference. Name is also what the type reports through ISettingNameProvider, while
  * DisplayName only feeds ToString. GetController turns a model entry and connection data into a
- * controller, or null when the model has none.
+ * controller, or null when the model has none. FindByImageAddress goes the other way: it takes an
+ * address that is known to deliver an image and returns the entries whose image script that
+ * address requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalledor.Localization;
 using Dalledor.Setup.Settings;
 using Dalledor.Verify;
@@ -31,7 +34,8 @@
         {
             // UserDefined carries an empty image script and StreamType.Auto; entries given a fifth
             // argument, such as AXISQ1765LE or SamsungIPolis, get a controller from GetController,
-            // and the others get null.
+            // and the others get null. The empty image script also keeps UserDefined out of the
+            // results of FindByImageAddress.
             _types = new[]
             {
                 UserDefined = new IPCameraType(
@@ -172,6 +176,23 @@
 
         public static IEnumerable<IPCameraType> Types => _types;
 
+        /// <summary>
+        /// Returns the entries whose image script is requested by the given address, in the order
+        /// of Types. Models may share a script, so there can be several; the result is empty when
+        /// no entry fits, and it never contains UserDefined.
+        /// </summary>
+        /// <param name="imageAddress">
+        /// A complete address, an address without a scheme, or just the path with its query string.
+        /// </param>
+        public static IEnumerable<IPCameraType> FindByImageAddress(string imageAddress)
+        {
+            Argument.IsNotNull(imageAddress, nameof(imageAddress));
+
+            var address = ImageRequest.Parse(imageAddress);
+
+            return _types.Where(type => type._imageRequest.IsContainedIn(address)).ToArray();
+        }
+
         #endregion
 
         #region Private members
@@ -180,6 +201,11 @@
         /// Null for models without a controller; GetController then returns null.
         /// </summary>
         private readonly Func<CameraConnectionData, IpCameraBase> _controllerFactory;
+
+        /// <summary>
+        /// ImageScript in the split form that FindByImageAddress compares with an address.
+        /// </summary>
+        private readonly ImageRequest _imageRequest;
 
         /// <summary>
         /// Private, so the static constructor is the only place instances are created.
@@ -190,6 +216,7 @@
             Name = name;
             DisplayName = displayName;
             ImageScript = imageScript;
+            _imageRequest = ImageRequest.Parse(imageScript);
             StreamType = streamType;
             _controllerFactory = controllerFactory;
         }
@@ -205,6 +232,8 @@
         /// <summary>
         /// Path relative to the camera's address and may carry a query string, for example
         /// mjpg/video.mjpg for AXIS211.
+        /// FindByImageAddress looks for this path at the end of an address path and for
+        /// each parameter of the query string among the parameters of the address.
         /// </summary>
         public string ImageScript { get; }
 
@@ -238,5 +267,86 @@
 
             return _controllerFactory?.Invoke(connectionData);
         }
+
+        #region Image address matching
+
+        /// <summary>
+        /// An image script or a camera address, split into path segments and query parameters so
+        /// that the two can be compared part by part.
+        /// </summary>
+        private sealed class ImageRequest
+        {
+            /// <summary>
+            /// Matches only serve as suggestions, so a difference in case does not rule one out.
+            /// </summary>
+            private static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
+
+            private readonly string[] _pathSegments;
+
+            /// <summary>
+            /// Each element is a whole "name=value" pair.
+            /// </summary>
+            private readonly string[] _parameters;
+
+            private ImageRequest(string[] pathSegments, string[] parameters)
+            {
+                _pathSegments = pathSegments;
+                _parameters = parameters;
+            }
+
+            public static ImageRequest Parse(string text)
+            {
+                // A fragment is never sent to the camera, so it takes no part in the comparison.
+                var request = CutAt(text.Trim(), '#', out _);
+                var path = CutAt(request, '?', out var query);
+
+                return new ImageRequest(Split(RemoveHost(path), '/'), Split(query, '&'));
+            }
+
+            /// <summary>
+            /// True when the address path ends with all segments of this path and the address has
+            /// every parameter of this request. Further parameters of the address are ignored.
+            /// </summary>
+            public bool IsContainedIn(ImageRequest address)
+            {
+                // Without this check an empty script would fit every address.
+                if (_pathSegments.Length == 0)
+                    return false;
+
+                var offset = address._pathSegments.Length - _pathSegments.Length;
+
+                return offset >= 0
+                    && address._pathSegments.Skip(offset).SequenceEqual(_pathSegments, PartComparer)
+                    && _parameters.All(parameter => address._parameters.Contains(parameter, PartComparer));
+            }
+
+            /// <summary>
+            /// Drops scheme and host. Without a scheme the host cannot be told from a directory; it
+            /// stays as a leading segment, which the comparison from the end tolerates.
+            /// </summary>
+            private static string RemoveHost(string path)
+            {
+                var schemeEnd = path.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+                if (schemeEnd < 0)
+                    return path;
+
+                var pathStart = path.IndexOf('/', schemeEnd + Uri.SchemeDelimiter.Length);
+                return pathStart < 0 ? string.Empty : path.Substring(pathStart);
+            }
+
+            private static string CutAt(string text, char delimiter, out string rest)
+            {
+                var index = text.IndexOf(delimiter);
+                rest = index < 0 ? string.Empty : text.Substring(index + 1);
+                return index < 0 ? text : text.Substring(0, index);
+            }
+
+            private static string[] Split(string text, char separator)
+            {
+                return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        #endregion
     }
 }
